When a flow path gets shorter, or the annulus loses its flow, the initial condition page shows only the remaining range and leaves the case's stored entries outside it alone. That protection ends with the first change on the page: every stored entry outside the shown range then disappears from temperature, pressure, void fraction, water cut, mass flow and drilling fluid. Going back to the longer path cannot bring them back. Changes to the shown rows should leave the entries outside the range in the case, in depth order, and merely reloading should still write nothing in that situation.

The rows of this view cover only the present extent of the flow path, from its top to its bottom, while the case's lists can hold entries beyond that extent. Reload already recognises this. It calls WriteBack only if every stored depth lies between top and bottom, and its comment says that entries outside a narrower range stay as they are, with a shorter string or an annulus without flow as the typical reasons.

WriteBack itself knows nothing about that promise. It takes the initialized rows and hands each of the six lists to Replace, which clears the list and adds one entry per row. According to the class summary this also happens after every change a user makes. So the entries that the reload has carefully spared are gone as soon as one value on the page is touched, and they vanish from all six lists even if only one quantity was changed.

Take a string with pressures 10, 20 and 30 MPa stored at 0, 1000 and 2000 m, whose bottom moves to 1500 m. The rows sit at 0, 1000 and 1500 m, and the last one shows the interpolated 25 MPa. The reload writes nothing, because 2000 is greater than 1500. If the user now sets the row at 1000 m to 22 MPa, the list becomes 10, 22 and 25 MPa at 0, 1000 and 1500 m. The 30 MPa at 2000 m is lost, and a later return to 2000 m has nothing to restore it from.

With the new behaviour the same action leaves 10, 22, 25 and 30 MPa at 0, 1000, 1500 and 2000 m. Lengthening the string again then yields a row at 2000 m with its own stored pressure. A row at 1500 m also appears, which is right: it was part of the profile the user was working on when the change was written.

The annulus without flow is the harsher case. If top and bottom are both 0 m, depths holds that single value, and one change to the only row shrinks every list to one entry. Afterwards the whole deeper profile is gone, although the user probably only meant to switch the flow off for a while. Keeping what lies below the last row saves that profile completely.

The obvious place for the remedy is the writing step, so that each list is rebuilt as the entries above the first row, then the rows, then the entries below the last one. What needs deciding is when to determine which entries are outside. One option is to inspect the list on every write and keep whatever falls beyond top and bottom at that moment. I prefer to settle it once in Reload, when the rows are built from those same lists, and remember the result.

The reason is that WriteBack feeds on its own output. If a row's MD could ever be set beyond the bottom, say to 1600 m, the first write would store it there. An inspection at the next write would then take that entry for a foreign one and keep it alongside the row, so a duplicate would join the list with every change. Whether the row class prevents such an MD still has to be checked, but a set fixed at reload does not depend on it. It also gives every write until the next reload the same starting point, however many changes come in between.

Another option is to let Reload always write, now that nothing would be lost by it. I decide against that. Each reload in a narrower range would store an entry at the temporary bottom in every list, and switching back would show an extra row that nobody asked for. So the existing condition in front of WriteBack stays, and only its comment needs to give this reason, because sparing the outside entries no longer rests on that condition alone.

The bounds must agree with the ones that build the rows. depths starts with top, takes the stored depths strictly between top and bottom, and ends with bottom if that is deeper than top. I therefore compare against top and the last element of depths, using the same tolerant Scientific.IsLess and Scientific.IsGreater. An entry exactly on the first or last row is represented by that row and is not kept a second time. Using the last element instead of bottom also means that the range never runs backwards, even if bottom came out smaller than top.

The six lists have three entry types, and TemperatureSection names its depth differently from DepthProperty and DepthStringProperty. A small private generic class that receives a depth selector covers all of them without three copies of the split. It holds two lists, above and below, and can put them around a sequence of row entries. The selector is a Func, so the file needs the System namespace. Replace gains one parameter, and since it is private and static, no caller outside the class is affected.

The entries are kept as the very objects from the case and are not copied field by field. That matters if an entry type carries more than a depth and a value, because nothing of it is lost. They are sorted by depth when they are collected, so a list whose outside entries were stored out of order comes back with those in order after the next write. The rows themselves keep their row order, as they do now.

Each holder starts out empty, so a write before the first reload behaves as it does today. When every stored entry lies within the range, the holders are empty as well, and Replace produces exactly one entry per row as before. The lists still raise a single reset at the end, because the kept entries are added while their events are switched off. Both InitialConditionCasingDataView and InitialConditionTubingDataView derive from this class and call Reload without arguments, so neither needs any adjustment.

One consequence deserves attention: after a change in a narrower range the model receives entries deeper than the flow path. It already does so today after a mere reload, so the model probably copes with them, but that remains to be confirmed. The class summary has to say it too, because its present wording promises one entry per row and nothing else.

A test should store entries at 0, 1000 and 2000 m, shorten the path to 1500 m, and check that the reload leaves all six lists untouched. It should then change one value and expect depths 0, 1000, 1500 and 2000 m in every list, with the original value at 2000 m. Changing a second value must not increase the number of entries, and an entry exactly at 1500 m must appear only once. A path with a higher top, the single-row annulus and a range that covers everything complete the picture; in the last case the lists must match the rows exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -11,7 +12,8 @@
     /// The initial conditions of one flow path (the annulus or a tubing string) as grid rows by MD.
     /// The rows are read from the case's lists (the union of their depths, values interpolated
     /// linearly in MD between entries) and, after a reload within the stored range and every edit,
-    /// written back as one entry per row, so the model gets what the page shows.
+    /// written back as one entry per row, so the model gets what the page shows. Entries the case
+    /// holds above the first or below the last row are not shown and survive every such write.
     /// The first and last rows sit at the top and bottom of the flow path.
     /// </summary>
     public abstract class InitialConditionProfileDataView<TItem> : DataViewBase, IUnitTokenResolver, IInitialConditionItemOwner
@@ -24,6 +26,14 @@
         private const double DefaultTemperature = 20.0;
 
         private readonly UndoBindingList<TItem> _items;
+
+        // The entries of the case's lists outside the rows, as found by the last reload.
+        private OutsideEntries<TemperatureSection> _outsideTemperature = new OutsideEntries<TemperatureSection>();
+        private OutsideEntries<DepthProperty> _outsidePressure = new OutsideEntries<DepthProperty>();
+        private OutsideEntries<DepthProperty> _outsideVoidfraction = new OutsideEntries<DepthProperty>();
+        private OutsideEntries<DepthProperty> _outsideWatercut = new OutsideEntries<DepthProperty>();
+        private OutsideEntries<DepthProperty> _outsideMassflow = new OutsideEntries<DepthProperty>();
+        private OutsideEntries<DepthStringProperty> _outsideDrillingFluid = new OutsideEntries<DepthStringProperty>();
 
         protected InitialConditionProfileDataView(InitialConditionDataView parent)
         {
@@ -110,6 +120,7 @@
             {
                 depths.Add(bottom);
             }
+            KeepOutsideEntries(top, depths[depths.Count - 1]);
 
             var temperature = DmlTemperature.OrderBy(t => t.Depth).ToList();
             var ambient = Parent.DmlCase.TemperatureProperties.AmbientConditions.TemperatureSection.OrderBy(t => t.Depth).ToList();
@@ -133,7 +144,8 @@
                 _items.Add(item);
             }
             _items.RaiseListChangedEvents = true;
-            // Stored entries outside a narrower range (no flow in the annulus, a shorter string) stay as they are.
+            // With stored entries outside a narrower range (no flow in the annulus, a shorter string) a mere
+            // reload writes nothing, so that going back to the wider range does not leave extra rows behind.
             if (stored.All(d => !Scientific.IsLess(d, top) && !Scientific.IsGreater(d, bottom)))
             {
                 WriteBack();
@@ -148,23 +160,40 @@
             _items.ResetBindings();
         }
 
-        /// <summary>Replaces the case's lists of this flow path by one entry per row, in row order.</summary>
+        /// <summary>Remembers the entries of the case's lists above the first and below the last row (MD in m).</summary>
+        private void KeepOutsideEntries(double first, double last)
+        {
+            _outsideTemperature = new OutsideEntries<TemperatureSection>(DmlTemperature, t => t.Depth, first, last);
+            _outsidePressure = new OutsideEntries<DepthProperty>(DmlPressure, p => p.Property, first, last);
+            _outsideVoidfraction = new OutsideEntries<DepthProperty>(DmlVoidfraction, p => p.Property, first, last);
+            _outsideWatercut = new OutsideEntries<DepthProperty>(DmlWatercut, p => p.Property, first, last);
+            _outsideMassflow = new OutsideEntries<DepthProperty>(DmlMassflow, p => p.Property, first, last);
+            _outsideDrillingFluid = new OutsideEntries<DepthStringProperty>(DmlDrillingFluid, f => f.Property, first, last);
+        }
+
+        /// <summary>Replaces the case's lists of this flow path by one entry per row, in row order, between the entries kept from outside the rows.</summary>
         private void WriteBack()
         {
             var rows = _items.Where(i => i.IsInitialized).ToList();
-            Replace(DmlTemperature, rows.Select(i => new TemperatureSection { Depth = i.NativeMd, Temperature = i.NativeTemperature }));
-            Replace(DmlPressure, rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativePressure }));
-            Replace(DmlVoidfraction, rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeVoidfraction }));
-            Replace(DmlWatercut, rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeWatercut }));
-            Replace(DmlMassflow, rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeMassflow }));
-            Replace(DmlDrillingFluid, rows.Select(i => new DepthStringProperty { Property = i.NativeMd, Value = i.NativeDrillingfluid }));
-        }
-
-        private static void Replace<T>(BindingList<T> list, IEnumerable<T> entries)
+            Replace(DmlTemperature, _outsideTemperature,
+                rows.Select(i => new TemperatureSection { Depth = i.NativeMd, Temperature = i.NativeTemperature }));
+            Replace(DmlPressure, _outsidePressure,
+                rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativePressure }));
+            Replace(DmlVoidfraction, _outsideVoidfraction,
+                rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeVoidfraction }));
+            Replace(DmlWatercut, _outsideWatercut,
+                rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeWatercut }));
+            Replace(DmlMassflow, _outsideMassflow,
+                rows.Select(i => new DepthProperty { Property = i.NativeMd, Value = i.NativeMassflow }));
+            Replace(DmlDrillingFluid, _outsideDrillingFluid,
+                rows.Select(i => new DepthStringProperty { Property = i.NativeMd, Value = i.NativeDrillingfluid }));
+        }
+
+        private static void Replace<T>(BindingList<T> list, OutsideEntries<T> outside, IEnumerable<T> rowEntries)
         {
             list.RaiseListChangedEvents = false;
             list.Clear();
-            foreach (var entry in entries)
+            foreach (var entry in outside.Surround(rowEntries))
             {
                 list.Add(entry);
             }
@@ -273,5 +302,40 @@
             _items.ListChanged -= OnItemsListChanged;
             base.Dispose();
         }
+
+        /// <summary>The entries of one of the case's lists above the first and below the last row.</summary>
+        private sealed class OutsideEntries<T>
+        {
+            private readonly List<T> _above = new List<T>();
+            private readonly List<T> _below = new List<T>();
+
+            /// <summary>No entries, as before the first reload.</summary>
+            public OutsideEntries()
+            {
+            }
+
+            /// <summary>Takes the entries above first and below last; those at these depths belong to the rows.</summary>
+            public OutsideEntries(IEnumerable<T> entries, Func<T, double> getDepth, double first, double last)
+            {
+                foreach (var entry in entries.OrderBy(getDepth))
+                {
+                    var depth = getDepth(entry);
+                    if (Scientific.IsLess(depth, first))
+                    {
+                        _above.Add(entry);
+                    }
+                    else if (Scientific.IsGreater(depth, last))
+                    {
+                        _below.Add(entry);
+                    }
+                }
+            }
+
+            /// <summary>The entries above the rows, the given entries of the rows, the entries below them.</summary>
+            public IEnumerable<T> Surround(IEnumerable<T> rowEntries)
+            {
+                return _above.Concat(rowEntries).Concat(_below);
+            }
+        }
     }
 }
